The no-reply ACD scenario test contains checks that cannot fail. The customer, device and merged device sections take the expected link keys from the same fact they are checking, so a fact attached to the wrong interaction or queue record still passes. The merged device section also passes when there are no merged facts at all. The test should fail when any of these facts points at a different interaction or queue fact, when the interaction has no real id, or when the number of merged device facts is not exactly one. Existing checks should stay.

The test builds an object of expected values for each fact set and hands it, with the fact's dictionary, to AssertMock and AssertFacts. That only proves something if the expected value comes from somewhere other than the fact being tested. For the timestamps and counts it does, because they are literals. For the link keys in three sections it does not.

In the customer section the expected InteractionKey is read from custFacts.InteractionKey, and customerdict is built from the same CustomerFacts object. Suppose the interaction fact has an id ending in 01 and the customer fact wrongly carries a key ending in 02. Under the present lines the expected value is 02 and the actual value is 02, so the comparison passes. With the expected value taken from the interaction fact, it is 01 against 02 and the test fails.

The device section has the same flaw twice, since both QueueInteractionKey and InteractionKey are copied from dFact into the expectations for dFact. The merged section repeats those two assignments. A device fact that points at an unknown queue record would therefore look correct in both places, although these keys are what ties the agent's part of the call to the queue's part.

The remedy is to take each expected link from the fact it points to. InteractionKey should equal the InteractionID of the interaction fact, and QueueInteractionKey should equal the key of the single queue fact. The queue section probably already expects the interaction id in this way, so I am extending an existing convention and not inventing a rule. I still have to confirm on the first run that the customer and merged facts follow it in the recorded scenario.

I considered hard-coding the keys, as the test does for times and extensions. That does not suit them, because the existing comment says InteractionID is taken from the result rather than hard-coded, and the queue key is probably generated during processing as well. Comparing one fact with another needs no fixed value and still detects a broken link.

Using the interaction id as the reference has one gap. If it were Guid.Empty and the customer key were also Guid.Empty, the two would match and the link would appear sound. So I check first that the id is not empty and hold it in interactionId, which the later sections use. The InteractionID expectation itself still comes from the interaction fact, because there is nothing else in the test to compare it with.

The queue key needs to outlive the nested loop that examines the queue fact. I declare answeredQueueFact before that loop and assign it inside. The existing comment explains that the preceding count checks leave exactly one outer entry with one inner value, so the loop runs once and the variable is always set by the time the device section reads it. Keeping the whole fact and not just its key avoids a second lookup through the nested dictionaries.

The second weakness is in the merged section, and the present comment states it openly: no count is asserted, so an empty collection makes the loop skip all its checks. With zero merged facts the present code runs no assertion there and the test passes. With the new lines mergedFactCount stays at 0, and the assertion after the loop fails with a message saying that 1 was expected and 0 was found.

Exactly one is the right number for this call. The comment above the merged loop records that the device count was asserted as one, and merging a single device fact should give a single merged fact. If two came back, both would still pass through the loop's checks, and the count of 2 would then fail. That also catches a merge step that duplicates a record, which the present loop accepts as long as each copy has the expected values.

I count inside the loop instead of asking the collection for its size. The loop only requires that MergedDeviceFacts can be enumerated as DeviceFacts, and I would rather not depend on a Count member that still has to be checked. It also means the collection is enumerated only once. The comment above the loop has to change with this, because its statement that no count is asserted becomes false, while its remark about interactDict and the Clear call remains valid.

Beside each changed expectation I add a direct Assert.AreEqual on the key. The helpers receive only a general prefix such as the fact set or the device id, whereas a direct assertion can name the broken link and print both ids. It also puts the expected value first, so NUnit labels the two sides correctly. The helper calls stay as they are and now receive independent values, so nothing that was checked before is lost.

DeviceInteractionKey is still taken from the fact under test in both device sections. It identifies the device record itself, and I have no certain rule for whether a merged fact keeps the original record's key or gets its own, so asserting either would be a guess. The literal expectations for device, node, date and time are independent already and need no change. What the test should pin down after this is that the customer, device and merged device facts belong to the one interaction, that both kinds of device fact belong to the one queue fact, and that the merged fact really exists.

@@ -58,6 +58,12 @@
             Assert.IsTrue(interactDict.Count == 6,
                 $"[{msgPrefix}] Interaction Fact property count has changed [{interactDict.Count}]");
             
+            // The customer, device and merged device sections expect this id as their
+            // InteractionKey, so it has to be a real id before it can serve as the reference.
+            var interactionId = stats.InteractionFacts.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionId,
+                $"{msgPrefix} InteractionFacts.InteractionID is empty");
+
             // InteractionID is taken from the result rather than hard-coded, so only the fixed
             // scenario fields are checked for exact values.
             interactionData.InteractionID = stats.InteractionFacts.InteractionID;
@@ -82,7 +88,11 @@
             // A fresh object keeps members from the interaction expectations out of the customer
             // comparison.
             interactionData = new ExpandoObject();
-            interactionData.InteractionKey = custFacts.InteractionKey;
+            // The expected key comes from the interaction fact. Reading it from the customer fact
+            // would compare the value with itself and accept a wrong link.
+            interactionData.InteractionKey = interactionId;
+            Assert.AreEqual(interactionId, custFacts.InteractionKey,
+                $"{msgPrefix} CustomerFacts.InteractionKey expected {interactionId} was {custFacts.InteractionKey}");
             interactionData.CallerNumber = "this is my from value";
             interactionData.IsInternal = false;
             interactionData.HoldCount = 0;
@@ -111,13 +121,18 @@
             Assert.AreEqual(queueFacts["3306"].Values.Count, 1,
                 $"{msgPrefix} AllQueueFacts[3306].Values.Count Expected 1 was {queueFacts["3306"].Values.Count}");
 
+            // Kept for the device and merged device sections, which check that their
+            // QueueInteractionKey points at this queue fact.
+            QueueFacts answeredQueueFact = null;
+
             // The checks above leave exactly one outer entry, "3306", holding one inner value, so
-            // this nested loop runs once.
+            // this nested loop runs once and always sets answeredQueueFact.
             foreach (var qFactByQueueId in queueFacts)
             {
                 foreach (var qFactByDNIS in qFactByQueueId.Value)
                 {
                     QueueFacts qFact = qFactByDNIS.Value;
+                    answeredQueueFact = qFact;
                     var queuedict = qFact.ToDictionary();
                     Assert.IsTrue(queuedict.Count == 36,
                         $"{msgPrefix} QueueFacts property count has changed to {queuedict.Count}");
@@ -178,8 +193,16 @@
 
                     interactionData = new ExpandoObject();
                     interactionData.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    interactionData.QueueInteractionKey = dFact.QueueInteractionKey;
-                    interactionData.InteractionKey = dFact.InteractionKey;
+                    // Both link keys are expected from the facts they point to, so a device fact
+                    // attached to another queue record or interaction fails here.
+                    interactionData.QueueInteractionKey = answeredQueueFact.QueueInteractionKey;
+                    interactionData.InteractionKey = interactionId;
+                    Assert.AreEqual(answeredQueueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                        $"{msgPrefix} DeviceFacts.QueueInteractionKey expected " +
+                        $"{answeredQueueFact.QueueInteractionKey} was {dFact.QueueInteractionKey}");
+                    Assert.AreEqual(interactionId, dFact.InteractionKey,
+                        $"{msgPrefix} DeviceFacts.InteractionKey expected " +
+                        $"{interactionId} was {dFact.InteractionKey}");
                     interactionData.DeviceID = "2301";
                     interactionData.NodeID = "1";
                     // Only the per-device check compares GlobalCallID with inGCID; the merged
@@ -210,11 +233,15 @@
             //-------------------------------------------------------------------------------------------
             var mergedDeviceFacts = stats.MergedDeviceFacts;
             
-            // No count is asserted for the merged facts, so an empty collection makes this loop
-            // skip all its checks. The Clear call depends on interactDict being set, and the
-            // device loop above always sets it because its count was asserted as one.
+            // The single device fact above is expected to give exactly one merged fact. The merged
+            // facts are counted here and the count is asserted after the loop, so an empty
+            // collection cannot skip these checks unnoticed. The Clear call depends on
+            // interactDict being set, and the device loop above always sets it because its count
+            // was asserted as one.
+            int mergedFactCount = 0;
             foreach (DeviceFacts dFact in mergedDeviceFacts)
             {
+                mergedFactCount++;
                 
                 interactDict.Clear();
                 interactDict = null;
@@ -230,8 +257,16 @@
                 //-------------------------------------------------------------
                 interactionData = new ExpandoObject();;
                 interactionData.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                interactionData.QueueInteractionKey = dFact.QueueInteractionKey;
-                interactionData.InteractionKey = dFact.InteractionKey;
+                // Merging has to keep the links, so the same queue fact and interaction are
+                // expected here as for the device fact.
+                interactionData.QueueInteractionKey = answeredQueueFact.QueueInteractionKey;
+                interactionData.InteractionKey = interactionId;
+                Assert.AreEqual(answeredQueueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                    $"{msgPrefix} MergedDeviceFacts.QueueInteractionKey expected " +
+                    $"{answeredQueueFact.QueueInteractionKey} was {dFact.QueueInteractionKey}");
+                Assert.AreEqual(interactionId, dFact.InteractionKey,
+                    $"{msgPrefix} MergedDeviceFacts.InteractionKey expected " +
+                    $"{interactionId} was {dFact.InteractionKey}");
                 interactionData.DeviceID = "2301";
                 interactionData.NodeID = "1";
                 interactionData.DateKey = 20200321;
@@ -244,6 +279,10 @@
                 AssertMock(interactDict, interactionData, $"{msgPrefix} {dFact.DeviceID}");
                 AssertFacts(interactDict, interactionData, "DeviceFacts", $"{msgPrefix} {dFact.DeviceID}");
             }
+
+            // Zero means the loop checked nothing; more than one means the merge repeated a fact.
+            Assert.AreEqual(1, mergedFactCount,
+                $"{msgPrefix} MergedDeviceFacts count expected 1 was {mergedFactCount}");
             
         }
     }
